The check for a missing attachment only looks at the not-found reply. If the program answered that way and still asked the desktop to open the file, nothing would fail. The tests should also prove that the desktop is never asked for a missing attachment.

For none.pdf the test requests the attachment, expects NotFound and checks that the reply names the path in the folder. That covers the answer to the client but not the side effect. The record of that side effect is xdg-open.log in host.Dir, which so far is read only for income.pdf. A program that replies NotFound and still starts the opener passes today.

Simply reading the log after the reply would prove little. Opening happens asynchronously, which is why the income.pdf check polls up to 100 times at 100 ms, so a log without none.pdf may only mean the line has not arrived yet. A fixed delay would slow every run and still be a guess. I prefer to request a second file that does exist, wait until it shows up in the log, and only then look for none.pdf. This needs the same polling, so I move the loop into a helper, OpenLog, that takes the file name and returns the log lines. The income.pdf check keeps its wait and its exact OPEN line.

The second file, present.pdf, is written straight into the attachment folder. The folder may not exist at that point, so I create it first, which is harmless if it does. The route probably serves any file lying there by name, since the not-found reply names that folder as the place searched; the OK assertion confirms it. If present.pdf never reaches the log, its own assertion fails, or reading fails when there is no log at all, so the absence check cannot pass on an empty record.

Suppose the log ends up with an OPEN line for none.pdf followed by one for present.pdf: the present assertions never look at it and pass, while the new ones fail on the first line. With only the present.pdf line, both pass. Two openers started close together could in theory write out of order, but the earlier request makes that unlikely, and such a race could only hide a fault, never raise a false alarm.

@@ -63,12 +63,18 @@
         // A name that has no file in the folder gives false.
         Assert.Equal("false", await host.Http.GetStringAsync("api/v1/appendix/check-exist-file?path=other.pdf"));
 
+        Assert.Equal(HttpStatusCode.OK, (await host.Http.GetAsync("api/v1/appendix/income.pdf")).StatusCode);
+        Assert.Contains($"OPEN {Path.Combine(folder, "income.pdf")}", await OpenLog("income.pdf"));
+    }
+
+    /// <summary>Waits for the file name to appear in the desktop's log and returns its lines.</summary>
+    private async Task<string[]> OpenLog(string name)
+    {
         var log = Path.Combine(host.Dir, "xdg-open.log");
-        Assert.Equal(HttpStatusCode.OK, (await host.Http.GetAsync("api/v1/appendix/income.pdf")).StatusCode);
         // Opening happens asynchronously, so the log is polled up to 100 times at 100 ms, about
         // ten seconds.
-        for (var i = 0; i < 100 && !(File.Exists(log) && File.ReadAllText(log).Contains("income.pdf")); i++) await Task.Delay(100);
-        Assert.Contains($"OPEN {Path.Combine(folder, "income.pdf")}", File.ReadAllLines(log));
+        for (var i = 0; i < 100 && !(File.Exists(log) && File.ReadAllText(log).Contains(name)); i++) await Task.Delay(100);
+        return File.ReadAllLines(log);
     }
 
     [Fact]
@@ -84,5 +90,14 @@
         Assert.Equal(HttpStatusCode.NotFound, reply.StatusCode);
         // The not-found reply names the path where the file was looked for.
         Assert.Contains(Path.Combine(folder, "none.pdf"), await reply.Content.ReadAsStringAsync());
+
+        // A file that exists is opened after the missing one: once it is in the log, an opening of
+        // the missing one would be there too.
+        Directory.CreateDirectory(folder);
+        File.WriteAllText(Path.Combine(folder, "present.pdf"), "scan");
+        Assert.Equal(HttpStatusCode.OK, (await host.Http.GetAsync("api/v1/appendix/present.pdf")).StatusCode);
+        var opened = await OpenLog("present.pdf");
+        Assert.Contains($"OPEN {Path.Combine(folder, "present.pdf")}", opened);
+        Assert.DoesNotContain(opened, line => line.Contains("none.pdf"));
     }
 }
